Marking one object as needing translation from a source language works for only one target language at a time, so a caller with several targets must loop and pay for a service close on every pass. Let callers pass several target languages in one go and get back the service's value for each. Repeated targets and the source language itself should be skipped. Existing calls must behave as before.

The MarkNeedsTranslation signature that separates target from source takes a single int targetLanguage and returns a single long. The class comment describes the pattern all methods follow: one service call inside try, then CloseService in finally. That suits one mark, but an object is often translated into several languages from the same source. Today the caller has to write that loop, and each pass through this client ends with its own close. The caller must also work out which returned long belongs to which language.

I want an overload that takes the target languages as IEnumerable<int>, next to the one that takes a single target. It calls the existing four-argument service operation once per language inside a single try, with a single CloseService in finally. Looping over the client's own public method would be shorter, but it would close the service after every language, which is the cost I want to avoid. A new service operation would be one round trip, but it would change the contract with the server, and this need does not justify that. For the same reason I leave ILocalizationObject alone, so the overload is available only to code that holds the concrete client type.

The result is a Dictionary<int, long> keyed by target language. A bare list would match the input only by position, and that breaks down once some entries are skipped. The values are whatever the service returns, with no interpretation. Two kinds of entry are skipped: a target equal to sourceLanguage, because marking a language as needing translation from itself makes no sense, and a target already in the dictionary, because a repeat would only send the same mark again. Skipping the source also lets a caller pass a full set of an object's languages without filtering it first.

Take a source of 1033 and targets 1031, 1036, 1031 and 1033. At present a plain loop over the single-target method makes four calls with four closes, one of them marking 1033 against itself. With the new overload the service gets two calls, for 1031 and 1036, the dictionary holds those two keys, and there is one close. Passing a plain int still selects the single-target signature, since an int does not convert to a sequence, so existing calls resolve as they do now.

If the service throws partway, the exception reaches the caller, the close still runs, and no dictionary comes back, yet marks already made remain on the server. I state that in the method's comment. An empty sequence, or one holding only the source, gives an empty dictionary and never touches ServiceInstance, so CloseService probably has to cope with a service that was never opened; that still has to be checked in the base class. Tests should pin the skipped entries, the key for each value, the single close, and the close after a failure on the second language. The class comment's claim of one call per method stops being true, so it needs rewording too.

@@ -1,8 +1,10 @@
 /*
  * Forwards ILocalizationObject calls to the LocalizationObjectService.svc endpoint through the
  * inherited ServiceInstance. Most methods take an object type, object id and language and either
- * set a translation mark or read localization data. Each method wraps one service call in try and
- * calls CloseService in finally, so the close runs whether the call returns or throws. Some Mark
+ * set a translation mark or read localization data. Each method wraps its service call in try and
+ * calls CloseService in finally, so the close runs whether the call returns or throws. Only the
+ * MarkNeedsTranslation overload for several target languages makes more than one call before that
+ * close; it returns the service's values keyed by target language. Of the rest, some Mark
  * methods return a long from the service and others return nothing. The out-parameter overload
  * fills its outputs straight from the service call.
  */
@@ -74,6 +76,35 @@
         }
 
         /// <summary>
+        /// Marks one object for several target languages before a single close and returns the
+        /// service's value for each, keyed by target language. Repeated targets and the source
+        /// language itself are skipped. If a call throws, the remaining targets are not marked, but
+        /// marks already made stay in place.
+        /// </summary>
+        public Dictionary<int, long> MarkNeedsTranslation(LocalizableCmsObjectType objectType, long objectId, IEnumerable<int> targetLanguages, int sourceLanguage)
+        {
+            Dictionary<int, long> results = new Dictionary<int, long>();
+            try
+            {
+                foreach (int targetLanguage in targetLanguages)
+                {
+                    if (targetLanguage == sourceLanguage || results.ContainsKey(targetLanguage))
+                    {
+                        continue;
+                    }
+
+                    results.Add(targetLanguage, ServiceInstance.MarkNeedsTranslation(objectType, objectId, targetLanguage, sourceLanguage));
+                }
+
+                return results;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Overload with separate target and source languages that returns a long; the
         /// three-argument overload below returns nothing.
         /// </summary>
